Tapping a code lookup fails halfway when the configured merge setting has fewer than four characters: the row is stored as selected, then the tap breaks off. Positions the setting leaves out should count as not chosen. With no configuration at all, nothing should be selected. Resetting a client/matter must also never remove a newly added code-lookup charge just because its merged text is blank.

The tap handler stores `SelectedCodeLookup` and sets `IsCodeLookupEditable` first, and only then turns `MergeFields` into a char array. That array is as long as the configured string, while the code after it expects four positions, one per field. A short value therefore throws once the row already counts as selected. A null `MergeFields` throws one step earlier, on `ToCharArray`, with the same half-made selection.

A missing position has an obvious reading: only '1' chooses a field, so a position that isn't there chooses nothing. Padding the string on the right with '0' to four characters says exactly that, and the later reads by position can stay as they are. Take "11" with Field1 "10", Field2 "A" and separator "-". Today the array has two elements and the read for the third field throws. Padded, it is "1100", so Fields 1 and 2 are chosen and the text comes out as "10-A". A four-character value such as "1010" passes through `PadRight` untouched, and a longer one isn't cut. The alternative is a length check around each field, which repeats the same rule in several places.

A null `CodeLookupConfigurationData` is a different case. I don't want to treat it as "0000", because that would quietly record a charge with no debit code when the configuration simply isn't there. It should keep throwing, but before anything is stored, so I work out the merge positions ahead of the two selection assignments. A null or empty `MergeFields` on a configuration that does exist becomes "0000" and gives blank merged text, which is what an explicit "0000" gives too.

That makes blank merged text easier to reach, and the reset handles it badly. Outside the edit-mode branch it removes the first chargeback whose `MergedDebitCode` is blank. Suppose a code-lookup charge with merged text "" is added first and a client/matter charge with null second: the reset removes the code-lookup one and leaves the client/matter one behind. New entries carry `IsClientMatterOrCodeLookup`, true for client/matter, so for `IsNew` entries I test that flag. In the same example the first entry is then skipped and the second removed. For saved entries I keep the blank test, since whether the flag is filled in reliably on loaded data still has to be checked. A saved code-lookup charge with blank text can therefore still be matched. The summary above the reset method describes the old rule, so it has to change as well.

Tests should pin down a tap with "11", with an empty and a null `MergeFields`, and with an ordinary four-character value. One with a null configuration should find `SelectedCodeLookup` unchanged. For the reset, the useful case is a blank code-lookup charge placed ahead of a client/matter charge, both new, where only the client/matter one goes. A saved client/matter charge with a blank debit code should still be removed. The confirmation dialog probably makes the reset awkward to drive directly, so the choice of entry may need checking through the view.

@@ -457,13 +457,16 @@
             {
                 if (arg != null)
                 {
+                    // '1' at position i of MergeFields chooses field i+1. A value shorter than
+                    // four characters, or none at all, is filled up with '0', so the positions it
+                    // leaves out count as not chosen. This runs before the selection is stored, so
+                    // a missing configuration throws here and leaves nothing selected.
+                    string mergeFields = CodeLookupConfigurationData.MergeFields ?? string.Empty;
+                    char[] mergedFields = mergeFields.PadRight(4, '0').ToCharArray();
+
                     SelectedCodeLookup = arg;
                     IsCodeLookupEditable = true;
 
-                    // MergeFields must hold at least four characters, with '1' at position i
-                    // choosing field i+1. A shorter string throws when indexed below, after the
-                    // selection has already been stored.
-                    char[] mergedFields = CodeLookupConfigurationData.MergeFields.ToCharArray();
                     CodeLookupText = string.Empty;
 
                     // Text was just cleared, so an included Field1 always becomes the start of the
@@ -534,8 +537,8 @@
         /// <summary>
         /// After the user confirms, undoes a client/matter selection and unlocks the search input.
         /// In edit mode the matching chargebacks stay in the collection flagged as deleted.
-        /// Otherwise the first entry without a merged debit code is removed outright. Choosing
-        /// Cancel changes nothing.
+        /// Otherwise the first client/matter entry is removed outright, where a saved entry counts
+        /// as one when it has no merged debit code. Choosing Cancel changes nothing.
         /// </summary>
         private async void ClientMatterResetClicked(ClientMatter arg)
         {
@@ -593,12 +596,13 @@
                         }
                         else
                         {
-                            // Code-lookup entries carry merged text in MergedDebitCode, so the
-                            // first blank one is normally the client/matter entry. For example,
-                            // with a client/matter entry and a code-lookup entry "10-A", the
-                            // client/matter one is removed. A code-lookup entry whose merged text
-                            // is empty would also match.
-                            BookingChargeback bookingChargeback = BookingChargebacks.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.MergedDebitCode));
+                            // An entry added here is recognised by IsClientMatterOrCodeLookup, so
+                            // a new code-lookup entry is never taken for the client/matter one,
+                            // even when its merged text is empty. A saved entry is recognised by
+                            // its blank MergedDebitCode, which code-lookup entries normally fill.
+                            BookingChargeback bookingChargeback = BookingChargebacks.FirstOrDefault(x => x.IsNew
+                                                                          ? x.IsClientMatterOrCodeLookup
+                                                                          : string.IsNullOrWhiteSpace(x.MergedDebitCode));
 
                             BookingChargebacks.Remove(bookingChargeback);
                         }
